When a saved material's shader cannot be found, it is rebuilt on an opaque diffuse shader even if it was saved as transparent or cut-out, so glass and foliage come back solid. The replacement should respect the saved alpha state where the record holds one.

When the saved shader name cannot be resolved, both readers touched here log the missing name and build the material on Legacy Shaders/Diffuse, whatever else the record says. That shader is opaque, and setting alpha keywords on it cannot make it blend or clip. The alpha states have been read from the record by then, but they play no part in choosing the replacement, so a see-through surface turns solid.

I want the choice to follow those saved states. Take a record with an unknown shader name and AlphaBlend true: today it gets Legacy Shaders/Diffuse, and with the new lines it gets Legacy Shaders/Transparent/Diffuse. With only AlphaTest true it gets Legacy Shaders/Transparent/Cutout/Diffuse. With all three states false it still gets Legacy Shaders/Diffuse. AlphaPreMultiply counts as blending, because the legacy set has no closer match among the shaders I am choosing from. If blending and testing are both set, blending wins, since a cut-out shader would lose the partial transparency.

The alternative is to store more about the shader in the record, but that would alter saved data and do nothing for records that already exist. The states in hand are enough. Since two readers need the same decision, I put it in one private method so they cannot drift apart. Version 0 records carry no alpha states, so they have nothing to choose by and stay on the opaque shader.

The transparent shaders may themselves be missing from a player build, because Shader.Find only finds shaders that were included. Passing null to the Material constructor would then break a load that works today, so the method falls back to Legacy Shaders/Diffuse in that case. Mesh renderers and raw images both load materials this way, so both benefit without changing their calls. A test should use an unknown shader name with each alpha state in turn, with none, and with blend and test together, and check the resulting shader name for both layouts.

@@ -306,6 +306,26 @@
         }
 
         /// <summary>
+        /// Picks the replacement for a shader that was not found, following the saved alpha states.
+        /// Blending wins over alpha testing. Legacy Shaders/Diffuse is used for opaque materials and
+        /// whenever the transparent shader is missing too. Version 0 records hold no alpha states
+        /// and do not use this method.
+        /// </summary>
+        private static Shader FindFallbackShader(bool alphaTest, bool alphaBlend)
+        {
+            Shader shader = null;
+            if (alphaBlend)
+            {
+                shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
+            }
+            else if (alphaTest)
+            {
+                shader = Shader.Find("Legacy Shaders/Transparent/Cutout/Diffuse");
+            }
+            return shader != null ? shader : Shader.Find("Legacy Shaders/Diffuse");
+        }
+
+        /// <summary>
         /// Same layout as version 2, except that the texture block has no scale or offset. All
         /// fields are read first and applied only once the material exists.
         /// </summary>
@@ -404,7 +424,7 @@
             else
             {
                 Debug.Log("Could not find shader " + shaderName + ". Using a standard shader instead.");
-                mat = new Material(Shader.Find("Legacy Shaders/Diffuse"));
+                mat = new Material(FindFallbackShader(AlphaTest, AlphaBlend || AlphaPreMultiply));
             }
             // Color is applied only if it was saved; otherwise the shader's default stays.
             if (hasColor)
@@ -581,7 +601,7 @@
             else
             {
                 Debug.Log("Could not find shader " + shaderName + ". Using a standard shader instead.");
-                mat = new Material(Shader.Find("Legacy Shaders/Diffuse"));
+                mat = new Material(FindFallbackShader(AlphaTest, AlphaBlend || AlphaPreMultiply));
             }
             if (hasColor)
             {
